The Switch attribute format helpers can turn a GX2 vertex attribute format into its Switch code and back, but nothing says how many bytes one element of that format occupies. Anyone laying out or reading a Switch vertex buffer needs that size for strides and offsets, and today has to work it out separately, which can drift from the list of supported formats. Give the helpers a way to get an attribute's element size in bytes, both from a GX2 format and from a raw Switch code. Formats or codes that the helpers do not support should fail the same way encoding and decoding already fail.

The class today is a pair of lookups. ToSwitch maps each supported GX2AttribFormat to a u16 Switch code, FromSwitch is its inverse built with ToDictionary, and Encode and Decode wrap the two tables. For anything not in the table they throw a BfresFormatException. That covers naming a format. It does not cover the other thing a vertex buffer codec needs about a format, which is its width. The program decodes and encodes attribute codes this way when reading and writing vertex buffers, and that code probably also works out element sizes or strides by some other means. Whatever that other means is, it is not tied to this table, so a format can be added here without anyone adding its size.

I want the size to live next to the code table, answering for exactly the same set of formats. The element size is a property of the GX2 format itself: the number fields and their bit widths are spelled out in the enum names. Format_8_* and Format_4_4_UNorm are one byte. Format_16_* and Format_8_8_* are two. Format_16_16_*, Format_10_11_11_Single, Format_8_8_8_8_*, Format_10_10_10_2_* and Format_32_* are four. Format_16_16_16_16_* and Format_32_32_* are eight. Format_32_32_32_* is twelve and Format_32_32_32_32_* is sixteen. The packed formats, 10_11_11 and 10_10_10_2, add up to 32 bits, so four bytes is right for them as well.

One approach the file suggests is to widen ToSwitch to hold a code and a size together. That would rewrite every one of its 57 entries, change the value type that FromSwitch's ToDictionary depends on, and touch the table whose distinct codes the inverse relies on. I would rather leave the table alone. I will write the size as a switch expression over the format, grouped by width with `or` patterns. The groups read directly against the enum names, so a wrong width is easy to spot. The default arm throws.

For that default arm I reuse Encode's message, "Format {format} has no Switch code". The sizes cover exactly the 57 formats in ToSwitch, no more and no less. A format that has no size is therefore always one that Encode also rejects, and the same exception type with the same text keeps callers' error handling uniform. I counted the groups against the table: seven one-byte, thirteen two-byte, twenty-one four-byte, ten eight-byte, three twelve-byte and three sixteen-byte. That makes 57, matching the table entries one for one.

The second entry point takes a raw Switch code, since a reader holds the u16 before it holds a format. It simply runs Decode and then the format-based lookup. An unknown code therefore throws Decode's existing message with the code in hex, and there is no second inverse table to keep in sync. I give it a distinct name, GetCodeByteSize, instead of overloading GetByteSize on ushort. A literal 0 converts implicitly both to ushort and to any enum, and an overload pair on those two types invites ambiguous or surprising resolution at call sites.

Take Format_16_16_Single as an example. Encode gives 0x0512, as before, and GetByteSize gives 4. GetCodeByteSize(0x0512) decodes to Format_16_16_Single and also gives 4. For Format_32_32_32_Single, Encode gives 0x0518 and GetByteSize gives 12. For code 0x1234, Decode already throws "Unknown Switch attribute format 0x1234", and GetCodeByteSize(0x1234) now throws exactly that too, because it goes through Decode. A GX2 value missing from the table still throws from Encode as today, and GetByteSize throws the same "has no Switch code" text for it.

Nothing about Encode or Decode changes. Their signatures, results and messages stay as they are, and the two call sites that use them keep compiling and behaving identically. The new members are purely additive, so no saved data or stored format is affected.

The comments need care. The file header describes the class as one table and its inverse, so it should now mention the size lookup and give an example with its value. The class summary should say the class also reports element sizes. The remark above ToSwitch about distinct codes stays true, and it gains a sentence saying that a new entry also needs a size. Otherwise the size lookup would reject a format that Encode accepts, and the two lists would no longer agree.

A test should pin down several things. GetByteSize(Format_16_16_Single) should be 4, GetByteSize(Format_4_4_UNorm) should be 1, and GetByteSize(Format_32_32_32_32_Single) should be 16. GetCodeByteSize(0x0512) should be 4. GetCodeByteSize(0x1234) should throw BfresFormatException with the hex message. Most valuable would be a test that walks every GX2AttribFormat that Encode accepts, checks that GetByteSize succeeds for it, and checks that GetCodeByteSize of its code returns the same number. That keeps the table and the size groups from drifting apart in future.

@@ -2,7 +2,8 @@
  * Converts between GX2 vertex attribute formats and the Switch's u16 format codes, using one table
  * and its inverse. Both directions throw BfresFormatException for a value the table lacks, so a
  * format only round-trips if it is listed. For example, Encode(Format_16_16_Single) gives 0x0512,
- * and Decode(0x0512) gives that format back.
+ * and Decode(0x0512) gives that format back. Each listed format also has an element size in bytes,
+ * so GetByteSize(Format_16_16_Single) gives 4, and GetCodeByteSize(0x0512) gives the same 4.
  */
 using BfresSharp.Errors;
 using BfresSharp.Gx2;
@@ -10,14 +11,16 @@
 namespace BfresSharp.Switch.Models;
 
 /// <summary>
-/// Maps <see cref="GX2AttribFormat"/> to the Switch's own u16 attribute format codes, in both directions.
+/// Maps <see cref="GX2AttribFormat"/> to the Switch's own u16 attribute format codes, in both directions,
+/// and reports how many bytes one element of each supported format takes.
 /// </summary>
 public static class SwitchAttribFormats
 {
     /// <summary>
     /// Every code in this table is distinct, which the inverse table below depends on. Adding an
     /// entry that reuses a code makes ToDictionary throw while the class initializes, and then
-    /// every call into the class fails.
+    /// every call into the class fails. A new entry also needs a size in GetByteSize, or the size
+    /// lookup rejects a format that Encode accepts.
     /// </summary>
     private static readonly Dictionary<GX2AttribFormat, ushort> ToSwitch = new()
     {
@@ -97,6 +100,43 @@
             : throw new BfresFormatException($"Format {format} has no Switch code");
 
     /// <summary>
+    /// Returns how many bytes one element of the format takes. Only the formats in the table above
+    /// have a size; any other format throws with the same message as Encode.
+    /// </summary>
+    public static int GetByteSize(GX2AttribFormat format) => format switch
+    {
+        GX2AttribFormat.Format_8_UNorm or GX2AttribFormat.Format_8_UInt or GX2AttribFormat.Format_8_SNorm or
+        GX2AttribFormat.Format_8_SInt or GX2AttribFormat.Format_8_UIntToSingle or
+        GX2AttribFormat.Format_8_SIntToSingle or GX2AttribFormat.Format_4_4_UNorm => 1,
+        GX2AttribFormat.Format_16_UNorm or GX2AttribFormat.Format_16_UInt or GX2AttribFormat.Format_16_SNorm or
+        GX2AttribFormat.Format_16_SInt or GX2AttribFormat.Format_16_Single or
+        GX2AttribFormat.Format_16_UIntToSingle or GX2AttribFormat.Format_16_SIntToSingle or
+        GX2AttribFormat.Format_8_8_UNorm or GX2AttribFormat.Format_8_8_UInt or GX2AttribFormat.Format_8_8_SNorm or
+        GX2AttribFormat.Format_8_8_SInt or GX2AttribFormat.Format_8_8_UIntToSingle or
+        GX2AttribFormat.Format_8_8_SIntToSingle => 2,
+        GX2AttribFormat.Format_16_16_UNorm or GX2AttribFormat.Format_16_16_SNorm or
+        GX2AttribFormat.Format_16_16_UInt or GX2AttribFormat.Format_16_16_SInt or
+        GX2AttribFormat.Format_16_16_Single or GX2AttribFormat.Format_16_16_UIntToSingle or
+        GX2AttribFormat.Format_16_16_SIntToSingle or GX2AttribFormat.Format_10_11_11_Single or
+        GX2AttribFormat.Format_8_8_8_8_UNorm or GX2AttribFormat.Format_8_8_8_8_SNorm or
+        GX2AttribFormat.Format_8_8_8_8_UInt or GX2AttribFormat.Format_8_8_8_8_SInt or
+        GX2AttribFormat.Format_8_8_8_8_UIntToSingle or GX2AttribFormat.Format_8_8_8_8_SIntToSingle or
+        GX2AttribFormat.Format_10_10_10_2_UNorm or GX2AttribFormat.Format_10_10_10_2_UInt or
+        GX2AttribFormat.Format_10_10_10_2_SNorm or GX2AttribFormat.Format_10_10_10_2_SInt or
+        GX2AttribFormat.Format_32_UInt or GX2AttribFormat.Format_32_SInt or GX2AttribFormat.Format_32_Single => 4,
+        GX2AttribFormat.Format_16_16_16_16_UNorm or GX2AttribFormat.Format_16_16_16_16_SNorm or
+        GX2AttribFormat.Format_16_16_16_16_UInt or GX2AttribFormat.Format_16_16_16_16_SInt or
+        GX2AttribFormat.Format_16_16_16_16_Single or GX2AttribFormat.Format_16_16_16_16_UIntToSingle or
+        GX2AttribFormat.Format_16_16_16_16_SIntToSingle or GX2AttribFormat.Format_32_32_UInt or
+        GX2AttribFormat.Format_32_32_SInt or GX2AttribFormat.Format_32_32_Single => 8,
+        GX2AttribFormat.Format_32_32_32_UInt or GX2AttribFormat.Format_32_32_32_SInt or
+        GX2AttribFormat.Format_32_32_32_Single => 12,
+        GX2AttribFormat.Format_32_32_32_32_UInt or GX2AttribFormat.Format_32_32_32_32_SInt or
+        GX2AttribFormat.Format_32_32_32_32_Single => 16,
+        _ => throw new BfresFormatException($"Format {format} has no Switch code")
+    };
+
+    /// <summary>
     /// An unknown code throws with the code shown in hex; for example, 0x1234 gives "Unknown Switch
     /// attribute format 0x1234".
     /// </summary>
@@ -104,4 +144,10 @@
         FromSwitch.TryGetValue(code, out GX2AttribFormat format)
             ? format
             : throw new BfresFormatException($"Unknown Switch attribute format 0x{code:X}");
+
+    /// <summary>
+    /// Returns how many bytes one element of the format behind a Switch code takes; for example,
+    /// 0x0512 gives 4. An unknown code throws the same message as Decode.
+    /// </summary>
+    public static int GetCodeByteSize(ushort code) => GetByteSize(Decode(code));
 }
